The geometry-difference summaries for a configurator file come back in whatever row order SQLite happens to use. The report should list the component pairs with the largest differences first, and within each pair the largest differences first. The order should be stable from one call to the next.

Today the query has no ORDER BY, so the rows arrive in SQLite's storage order. The fold keeps the order in which each pair first appears, so the pairs and the types inside each pair follow that order too. That order depends on insertion history and query plan, not on anything meaningful to a reader. A report built on it cannot show the most divergent component pairs first. It also has no guarantee that two calls give the same sequence.

I want two things: a defined base order from the database, and a ranking by size of difference on top of it. For the base order, an ORDER BY on first.[Name], second.[Name] and geomDiffTypeSummary.[GeomDiffType] is enough. It makes the row order, and so the fold's first-appearance order, deterministic. For the ranking, I sort in C# after folding, because the per-pair total only exists once the rows are grouped. Summing Diff in SQL with GROUP BY would lose the per-type items the DTO needs. Each pair's GeomDiffTypeSummaries list is replaced with a copy sorted by descending Diff. The pairs are then ordered by the descending sum of their Diff values. OrderByDescending is a stable sort, so ties keep the name/type order from the query. That is what makes equal totals reproducible.

Edge cases: a pair whose rows all had a null GeomDiffType has an empty list. Its sum is 0, so it lands at the end. Null types also sort first in SQLite's ascending ORDER BY, but they add no items, so that has no effect. No matching rows still give an empty list. The grouping itself is unchanged, since it keys on the component ids, not on position. The closing comment about first-appearance order becomes false and has to be rewritten. A test should pin down the order of pairs by total, the order of types within a pair, and the order for tied totals.

Example: rows (A,B,t1, Diff 2), (C,D,t2, Diff 10), (A,B,t3, Diff 5). Today, if SQLite returns them in that order, the result is A-B holding [t1, t3], then C-D holding [t2]. With the change, C-D (total 10) comes first holding [t2], then A-B (total 7) holding [t3, t1].

@@ -43,7 +43,11 @@
                       JOIN [Components] first ON geomDiffTypeSummary.[FirstComponentId] = first.[Id]
                       JOIN [Components] second ON geomDiffTypeSummary.[SecondComponentId] = second.[Id]
                     WHERE
-                      geomDiffTypeSummary.[ConfiguratorFileId] = @configuratorFileId", new { configuratorFileId = configuratorFileId.ToString().ToUpper() });
+                      geomDiffTypeSummary.[ConfiguratorFileId] = @configuratorFileId
+                    ORDER BY
+                      first.[Name],
+                      second.[Name],
+                      geomDiffTypeSummary.[GeomDiffType]", new { configuratorFileId = configuratorFileId.ToString().ToUpper() });
 
             List<GeomDiffComponentSummary> response = new List<GeomDiffComponentSummary>();
 
@@ -97,9 +101,17 @@
                     response.Last().GeomDiffTypeSummaries.Add(geomTypeSum);
             }
 
-            // Entries keep the order in which each pair first appears, which follows SQLite's row
-            // order because the query has no ORDER BY; no matching rows give an empty list.
-            return response;
+            // Pairs come out with the largest total Diff first and, inside each pair, the types with
+            // the largest Diff first. Equal values keep the query's order (component names, then
+            // type), since OrderByDescending is stable; no matching rows give an empty list.
+            foreach (var summary in response)
+                summary.GeomDiffTypeSummaries = summary.GeomDiffTypeSummaries
+                    .OrderByDescending(t => t.Diff)
+                    .ToList();
+
+            return response
+                .OrderByDescending(x => x.GeomDiffTypeSummaries.Sum(t => t.Diff))
+                .ToList();
         }
     }
 }
